When a touch-control transaction starts with no sensor attached and one is connected later, the restarted authentication relies on sensor flags that were never read for that device. They are either the defaults or left over from an earlier run. The wrong template list can then be sent, and the password can be taken from the wrong place. A restarted authentication should reflect the sensor that is actually connected, exactly as a first start does, so that plugging in or swapping a reader mid-wait works. First starts with a sensor attached should behave as they do today.

There are two routes into a sensor authentication here. StartOperation takes one when a sensor is connected at the outset, and ReStartOperation takes the other when a sensor status event arrives and no sensor transaction is running. Both choose a template list, generate m_strKey and m_strIV, and call StartAuthenticationTransaction. Only the first asks the sensor what it is: GetSensorProperty is called inside the connected branch of StartOperation, and the restart path goes straight to testing m_bIsSensorSecurity and m_bIsSecuritySensorInitialized.

That is fine as long as the same sensor was there at the start. It breaks down in the case where a restart matters most, which is that nothing was connected when the transaction began. The query sits behind IsSensorConnected, so in that case neither flag is written during the run. On a fresh object both are false, and on a reused object they hold whatever an earlier run stored. The later device never gets to say anything about itself.

The flags matter as a pair in two places. Before the transaction they decide between an empty list and the enrolled users' templates. After a successful match the same pair decides whether the credentials in the event are used as they are or whether another branch supplies the password. A wrong answer therefore affects both what the sensor is asked to match and what the caller receives.

Take a new manager started with no reader, and then a reader whose GetSensorProperty would report true and true. Under the present lines the restart sees false and false, so it loads the enrolled templates for a sensor that is meant to get an empty list, and the success branch skips the path meant for that sensor. With the properties read at restart, the flags become true and true, an empty list is sent, and the event's own user, domain and password are taken.

The reverse case is just as plain. Suppose an earlier run left true and true, the next run starts with nothing attached, and a reader that reports false and false is plugged in. Today the restart sends a new, empty List of FingerTemplate to a device that needs the enrolled ones, so probably no finger can match and the user is left swiping. Once the flags are refreshed to false and false, GetEnrolledUsersTemplates fills m_lstFingerTemplates and matching can work.

The smallest repair is to copy the GetSensorProperty call into ReStartOperation. I don't want that, because the defect comes from two copies of one sequence drifting apart, and a fourth shared step written twice invites the same thing again. I prefer one private method, StartSensorAuthentication, that does the whole sequence: read the properties, trace them, pick the templates, generate the key and IV, start the transaction. Both paths call it once they know a sensor is connected.

Another option is to clear both flags at the beginning of StartOperation. That removes leftovers from an earlier run but still treats every late sensor as false and false, so the first example stays broken. Reading the properties immediately before each start makes clearing unnecessary, since every start that goes through this class writes both fields first.

The order inside the shared method matters. The properties have to be stored before StartAuthenticationTransaction, because a success event can probably arrive on another thread soon after the start, and the handler reads the same fields. The key and IV are likewise assigned before the start, as they are now. The arguments stay the same: m_lstFingerTemplates, m_ucPriority, false, m_strKey and m_strIV.

While gathering the sequence I can simplify the template choice. For a sensor that is not an initialized security sensor, the present code tests the product ID and custom ID and then makes an identical GetEnrolledUsersTemplates call in both arms. That test has no effect on the list, so one call is enough in the shared method. The product ID distinction that does matter, in the success handling, I leave alone.

The pair of flags is also tested together in the success branch. I want the question asked in the same words at both ends, so I add a small private property, IsSecuritySensorReady, that is true only when both flags are true. The template choice and the success branch both use it. For any pair of values it gives the same answer as the condition it replaces, so that branch changes only through the fresher flags behind it. I keep the two fields separate because m_bIsSensorSecurity still means something on its own.

Errors need a moment's thought, since the restart now makes one more call that could throw. ReStartOperation already wraps its body in a catch that logs the message, so a failing property read means no transaction is started from that event and the wait goes on, with another status event able to try again. I think that is better than starting with flags known to be unreliable. The shared method has no catch of its own, so that StartOperation still sees any exception and deals with it as it does for the same calls today.

ReStartOperation probably runs on whatever thread raises the sensor event, so I have considered whether querying from there is safe. It already calls IsSensorConnected and StartAuthenticationTransaction on the same object from that spot, so a property read is most likely acceptable too, but it deserves a check on real hardware. The only visible differences in the trace are that the restart now records the two property values, and that the line saying IsSensorConnected returned true comes before the template loading instead of after it.

Callers need nothing new. The authentication module constructs this class with a key and an IV, and the constructor keeps its signature and its priority of 30. Several comments do become false, though: the flag summary says the restart reuses the value without querying, the restart summary says it does not query GetSensorProperty again, and the constructor summary names the two operations as the ones passing the priority. I correct those along with the code, because the first two describe the faulty behaviour as if it were intended.

A test with a fake IOAE should pin the late connection. It starts disconnected, then connects a sensor reporting true and true, raises a status event, and expects a property query followed by a start with an empty list. A second case first completes a run with true and true, then repeats the late connection with false and false, and expects the enrolled templates. A third starts with the sensor attached and expects one property query and one start, which guards the ordinary path. Raising a success event in the first two would also confirm that the credentials come from the matching branch.

@@ -35,13 +35,21 @@
         /// </summary>
         private IOAE m_isensor;
         /// <summary>
-        /// First flag reported by GetSensorProperty in StartOperation. ReStartOperation and the
-        /// success branch of EventsHandlerSensor reuse it without querying again. When this flag
-        /// and the next are both true, an empty template list is sent and the decrypted password
-        /// from the event is used as is.
+        /// First flag reported by GetSensorProperty. StartSensorAuthentication reads both flags
+        /// from the connected sensor before every sensor transaction, whether it is a first start
+        /// or a restart. The success branch of EventsHandlerSensor reuses them without querying
+        /// again, so they always describe the sensor that the transaction was started on.
         /// </summary>
         private bool m_bIsSensorSecurity;
         private bool m_bIsSecuritySensorInitialized;
+        /// <summary>
+        /// True when the sensor last queried is a security sensor and is initialized. In that case
+        /// an empty template list is sent and the decrypted password from the event is used as is.
+        /// </summary>
+        private bool IsSecuritySensorReady
+        {
+            get { return m_bIsSensorSecurity && m_bIsSecuritySensorInitialized; }
+        }
         /// <summary>
         /// Templates passed to StartAuthenticationTransaction: empty for an initialized security
         /// sensor, otherwise the enrolled users' templates loaded by
@@ -80,7 +88,7 @@
         protected string m_strTouchControlKey = "Unused";
         protected string m_strTouchControlIV = "Unused";
         /// <summary>
-        /// Sets the priority to 30. StartOperation and ReStartOperation pass that priority to
+        /// Sets the priority to 30. StartSensorAuthentication passes that priority to
         /// StartAuthenticationTransaction. Also stores the key and IV that will encrypt the
         /// returned credentials.
         /// </summary>
@@ -248,45 +256,8 @@
 
                 if (m_isensor.IsSensorConnected())
                 {
-                    m_isensor.GetSensorProperty(out m_bIsSensorSecurity, out m_bIsSecuritySensorInitialized);
-
-                    if (m_Logger != null) 
-                    {
-                        m_Logger.Trace("m_isensor.GetSensorProperty() SensorSecurity: " + m_bIsSensorSecurity.ToString());
-                        m_Logger.Trace("m_isensor.GetSensorProperty() SecuritySensorInitialized: " + m_bIsSecuritySensorInitialized.ToString());
-                    }
-           
-                    // An initialized security sensor gets an empty template list. Any other sensor
-                    // gets the enrolled users' templates from the data manager.
-                    if (m_bIsSensorSecurity && m_bIsSecuritySensorInitialized)
-                    {
-                        m_lstFingerTemplates = new List<FingerTemplate>();
-                    }
-                    else
-                    {
-                        if ((COAE.m_SensorProductID == 9552 || COAE.m_SensorProductID == 5632) && InstallationUtilities.GetCustomID() == 1)
-                        {
-                            m_objAuthenticationDataManager.GetEnrolledUsersTemplates(out m_lstFingerTemplates);
-                        }
-                        else
-                        {
-                            m_objAuthenticationDataManager.GetEnrolledUsersTemplates(out m_lstFingerTemplates);
-                        }
-                      
-                    }
-                    
-                   
-
                     if (m_Logger != null) m_Logger.Trace("m_isensor.IsSensorConnected() return true");
-                    // New random key and IV strings for every transaction, with arguments 16 and
-                    // 8. The sensor uses them for the credentials in its success event, and
-                    // EventsHandlerSensor decrypts those credentials with the same m_strKey and
-                    // m_strIV.
-                    RandomStr objRandomStr = new RandomStr();
-                    m_strKey = objRandomStr.GetRndStrOnlyFor(16, true, true);
-                    m_strIV = objRandomStr.GetRndStrOnlyFor(8, true, true);
-                    
-                    m_isensor.StartAuthenticationTransaction(m_lstFingerTemplates, m_ucPriority, false, m_strKey, m_strIV);
+                    StartSensorAuthentication();
                 }
                 else
                 {
@@ -377,9 +348,10 @@
 
         /// <summary>
         /// Called from EventsHandlerSensor when a sensor status event arrives and no sensor
-        /// transaction is running. It reloads templates and generates a new key and IV, then starts
-        /// a new authentication transaction. It does not reopen the form or query GetSensorProperty
-        /// again, and it does nothing while the sensor is disconnected.
+        /// transaction is running. The sensor may have been attached or swapped since
+        /// StartOperation ran, so it goes through StartSensorAuthentication, which reads the
+        /// properties of the sensor connected now before starting a new transaction. It does not
+        /// reopen the form, and it does nothing while the sensor is disconnected.
         /// </summary>
         protected override void ReStartOperation()
         {
@@ -394,32 +366,8 @@
 
                 if (m_isensor.IsSensorConnected())
                 {                   
-                    // Uses the sensor flags cached by StartOperation to choose between an empty
-                    // list and the enrolled templates.
-                    if (m_bIsSensorSecurity && m_bIsSecuritySensorInitialized)
-                    {
-                        m_lstFingerTemplates = new List<FingerTemplate>();
-                    }
-                    else
-                    {
-                        if ((COAE.m_SensorProductID == 9552 || COAE.m_SensorProductID == 5632) && InstallationUtilities.GetCustomID() == 1)
-                        {
-                            m_objAuthenticationDataManager.GetEnrolledUsersTemplates(out m_lstFingerTemplates);
-                        }
-                        else
-                        {
-                            m_objAuthenticationDataManager.GetEnrolledUsersTemplates(out m_lstFingerTemplates);
-                        }
-                        
-                    }
-
                     if (m_Logger != null) m_Logger.Trace("m_isensor.IsSensorConnected() return true");
-                    RandomStr objRandomStr = new RandomStr();
-                    // The fresh key and IV replace the previous ones, so only the success event of
-                    // this restarted transaction can be decrypted with them.
-                    m_strKey = objRandomStr.GetRndStrOnlyFor(16, true, true);
-                    m_strIV = objRandomStr.GetRndStrOnlyFor(8, true, true);
-                    m_isensor.StartAuthenticationTransaction(m_lstFingerTemplates, m_ucPriority, false, m_strKey, m_strIV);
+                    StartSensorAuthentication();
                 }
             }
             catch (Exception ex)
@@ -430,6 +378,45 @@
             {
                 if (m_Logger != null) m_Logger.Trace("Exiting ReStartOperation()");
             }
+        }
+        /// <summary>
+        /// Starts one authentication transaction on the connected sensor, for StartOperation and
+        /// ReStartOperation alike. It reads the sensor's properties, selects the templates that
+        /// suit it, generates a new key and IV and starts the transaction. The caller must have
+        /// checked IsSensorConnected. Exceptions are left to the caller's own catch block.
+        /// </summary>
+        private void StartSensorAuthentication()
+        {
+            // Read before the start, because EventsHandlerSensor uses the same flags as soon as a
+            // success event arrives.
+            m_isensor.GetSensorProperty(out m_bIsSensorSecurity, out m_bIsSecuritySensorInitialized);
+
+            if (m_Logger != null)
+            {
+                m_Logger.Trace("m_isensor.GetSensorProperty() SensorSecurity: " + m_bIsSensorSecurity.ToString());
+                m_Logger.Trace("m_isensor.GetSensorProperty() SecuritySensorInitialized: " + m_bIsSecuritySensorInitialized.ToString());
+            }
+
+            // An initialized security sensor gets an empty template list. Any other sensor gets
+            // the enrolled users' templates from the data manager.
+            if (IsSecuritySensorReady)
+            {
+                m_lstFingerTemplates = new List<FingerTemplate>();
+            }
+            else
+            {
+                m_objAuthenticationDataManager.GetEnrolledUsersTemplates(out m_lstFingerTemplates);
+            }
+
+            // New random key and IV strings for every transaction, with arguments 16 and 8. The
+            // sensor uses them for the credentials in its success event, and EventsHandlerSensor
+            // decrypts those credentials with the same m_strKey and m_strIV. They replace the
+            // previous ones, so only the success event of this transaction can be decrypted.
+            RandomStr objRandomStr = new RandomStr();
+            m_strKey = objRandomStr.GetRndStrOnlyFor(16, true, true);
+            m_strIV = objRandomStr.GetRndStrOnlyFor(8, true, true);
+
+            m_isensor.StartAuthenticationTransaction(m_lstFingerTemplates, m_ucPriority, false, m_strKey, m_strIV);
         }
         /// <summary>
         /// Handles every sensor event while StartOperation is subscribed. Only
@@ -545,7 +532,7 @@
                         // with custom ID 1, take the decrypted password from the event. Every
                         // other case looks up the stored password for the decrypted user and
                         // domain and stores it as UTF-16 bytes.
-                        if (m_bIsSensorSecurity && m_bIsSecuritySensorInitialized)
+                        if (IsSecuritySensorReady)
                         {
                             m_objTransactionDataForTouchControl.UserName = unencryptedByteUser;
                             m_objTransactionDataForTouchControl.Domain = unencryptedByteDomain;
